Assigning Name or Modified on an ItemInfo leaves Fields unchanged, so code that trusts Fields ignores the new value, and Modified may hold local time. Assigned values should be reported in Fields, a null name as absent, and Modified always kept as UTC, with unspecified times taken as local.

Both setters only store what they are given. The comments beside them say so: setting Name does not add Name to Fields, and setting Modified neither converts to UTC nor adds Modified to Fields. Yet Fields is what tells a reader whether a property is valid. The .NET file system code tests info.Fields before it applies Accessed or Length to a file, and copies info.Modified into LastWriteTimeUtc, probably behind a similar test. An item whose Modified is assigned later would then be skipped, or hand over a local time where UTC is expected.

Take an item built without a name, as the SFTP code does when it passes null for it. After Name = "a.txt", the getter returns "a.txt" but Fields still lacks ItemInfoFields.Name; with the new setter the flag is there. On a machine two hours ahead of UTC, assigning a Modified of 12:00 with kind Local reads back as 12:00 Local today. It will read back as 10:00 with kind Utc, and Fields will include Modified.

I want the setters to follow the rules that construction should already apply, rather than have each caller fix up the flags, since Fields has only a getter in its public use and callers cannot correct it. For Name, null has to mean not supplied, so assigning null clears the flag; otherwise Fields would promise a name that is not there. Modified is a plain DateTime with no absent value, so assigning it always sets the flag. I leave its type alone because making it nullable would disturb readers.

ToUniversalTime leaves a Utc value as it is, but treats Unspecified as local and shifts it. Whoever assigns an Unspecified time that is really UTC would see a shift, so the places that assign Modified still have to be checked. Tests should pin down the flag after each assignment, the flag going away after a null name, other flags surviving both, and Modified for Utc, Local and Unspecified input.

@@ -68,8 +68,15 @@
 		public String Name
 		{
 			get { return _name; }
-			// Setting Name does not add Name to Fields.
-			set { _name = value; }
+			// Keeps Fields in step with the value; as in the constructor, null means not supplied.
+			set
+			{
+				_name = value;
+				if (value != null)
+					_fields |= ItemInfoFields.Name;
+				else
+					_fields &= ~ItemInfoFields.Name;
+			}
 		}
 
 		/// <summary>
@@ -115,9 +122,13 @@
 		public DateTime Modified
 		{
 			get { return _modified; }
-			// The setter stores the value as given, without UTC conversion, and does not add
-			// Modified to Fields.
-			set { _modified = value; }
+			// As in the constructor, the value is stored as UTC (kind Unspecified is treated as
+			// local time) and Modified is added to Fields.
+			set
+			{
+				_fields |= ItemInfoFields.Modified;
+				_modified = value.ToUniversalTime();
+			}
 		}
 
 		/// <summary>
